Reading a decimal column through this row loses precision. Both decimal getters pass the value through double, so a SQL decimal or money value with more than about 15 significant digits comes back rounded. On top of that, every name-based getter is a hand-copied twin of its index-based counterpart, so a fix like this has to be made twice and kept in step. Decimal columns should come back exactly as the reader holds them, by name and by index. The name-based value getters should share the index-based rules, differing only in the documented trimming of text.

Today the row has two parallel families of typed getters. One family takes a column name and reads `reader[fieldName]`. The other takes an index and reads `reader[index]`. Each getter then applies the same guard: null, including DBNull that has been turned into null, and whitespace-only text yield a default. After that comes the same `Convert` call. The bodies are almost character for character the same. The one deliberate difference is that `GetValueAsString(string)` trims the text it returns and `GetValueAsString(int)` does not.

The decimal getters in both families are one line each: `Convert.ToDecimal(GetValueAsDouble(...), CultureInfo.InvariantCulture)`. Whatever the column holds becomes a double first, and `Convert.ToDecimal(double)` keeps at most 15 significant digits. For a column that really is `decimal` on the server, such as numeric, decimal or money, that throws away digits the reader already had exactly. The comment in the name-based version says as much. Take a decimal column holding 1234567890.123456789. Today both getters return roughly 1234567890.12346. After the change they return 1234567890.123456789.

I could fix the decimal getter twice and leave the rest as it is. The duplication is the reason a fix like this is awkward, though. The name-based family adds nothing over the index-based one except trimming and the name lookup. So I want each name-based value getter to resolve its ordinal with `this._reader.GetOrdinal(uid)` and call the index-based getter. The decimal rule then lives in exactly one place. The integer, double and date rules do too, and no later fix can drift between the two paths.

Resolving the ordinal myself rather than indexing by name should not change what callers see. As far as I know, the `SqlDataReader` string indexer itself goes through `GetOrdinal` and then reads by position. So an unknown name should still throw `IndexOutOfRangeException`, name matching should follow the same rules, and the value read is the same object. The getters in this row already rely on `GetOrdinal` for `GetColumnType(string)`, `GetColumnName(string)` and `IsDbNull`, so this is not a new kind of lookup here.

The trimming difference has to survive. `GetValueAsString(int)` returns `value.ToString()` when the trimmed text is non-empty and `string.Empty` otherwise. Calling `.Trim()` on that result gives exactly what the name-based getter computes today: trimmed text, or empty for null and whitespace. A string column holding " Y " still reads as "Y" by name, and `GetValueAsBoolean(string)` still says true. By index it stays " Y " and `GetValueAsBoolean(int)` still says false. I leave `GetValueAsBoolean(string)` as it is, because it goes through the name-based string getter and so inherits the trim.

The integer, double and date getters delegate without any adjustment, because their index-based bodies match the name-based ones exactly. That includes the 1899-12-30 sentinel that becomes `DateTime.MinValue`, and the banker's rounding of `Convert.ToInt32`. The explanatory comments that sat in the name-based bodies have to follow the logic. The rounding note moves into `GetValueAsInteger(int)`. The sentinel is described briefly in the name-based date getter, pointing at the index getter that does the work.

For the decimal rule itself, the index getter reads the object once. If it is a boxed `decimal`, it returns it unchanged. Otherwise it falls back to the existing route: the same null and whitespace guard, then `Convert.ToDouble` with the invariant culture, then `Convert.ToDecimal`. I keep that fallback on purpose. A double or float column gains nothing by skipping double, since it already is one. Text goes through `Convert.ToDouble`'s number styles today, which accept exponent notation. Switching text to a decimal parse would change which strings are accepted and which exceptions are thrown. I want the only behavioural difference to be for values that arrive as decimal.

I also avoid calling `GetValueAsDouble(index)` from the new decimal getter after already reading the value. That would read the column twice. If a command is ever run with sequential access, re-reading a column is something I would rather not depend on. Reading once and doing the double conversion inline costs a line or two and removes the question.

One difference a caller can notice besides the extra digits is scale. A boxed decimal keeps its scale, so a money column holding 10.0000 now comes back as 10.0000m rather than 10m. The two compare equal, but `ToString()` gives "10.0000" instead of "10". Callers that map the value onto a property and compare or compute with it should not care. Anything that formats it without a format string will probably show the trailing zeros. That is the value as stored, so I consider it correct, but it belongs in the description of the change.

Other edge cases stay as they are. A null or DBNull decimal still gives 0: the `is decimal` test fails on null and the guard then returns 0. A double column holding 0.1 still gives 0.1m through the unchanged fallback. A NaN double still makes `Convert.ToDecimal` throw `OverflowException`, as before. Text such as "12.5" still becomes 12.5m through the double route. Long numeric text still loses digits beyond about 15, and the comment says so rather than implying every value is now exact.

The program's mapping code reads decimals by name through `GetValueAsDecimal(pMap.PropertyIdentifier.Uid)` and `GetValueAsDecimal(map.PropertyIdentifier.Uid)`. Its record wrapper reads them by index. Both paths now pick up the exact value without any change on their side. The string, integer, double and date calls in that mapping code get the same results as before through the delegation. The `PadLeft(4, '0')` time handling, for example, still sees the same trimmed text.

Some comments need mending so they stay true. The file header says that decimals go through the double getter. It now has to say that decimal columns are returned exactly, that other values reach decimal through double, and that the name getters read through the index getters with trimming on top. The summary on the private `GetValueAsObject(SqlDataReader, string)` says it is used by the name getters. After the change, only the public `GetValueAsObject(string)` uses it, so that summary has to say so.

I leave `GetColumnType(string)` alone. It already resolves the ordinal, and its type reduction is not a value conversion. Folding it into the index overload is a separate tidy-up that changes nothing for decimal reads.

A test should pin down several things. A decimal column with more digits than a double holds must round-trip exactly through both `GetValueAsDecimal(string)` and `GetValueAsDecimal(int)`. A scaled value such as 10.0000 must keep its scale. A float or double column must give the same decimal as before. Null and whitespace must still give 0. An unknown name must still throw `IndexOutOfRangeException` from every name-based getter. A padded " Y " must still be true by name and false by index. A sentinel date must still come back as `DateTime.MinValue` by name.

@@ -1,9 +1,11 @@
 /*
  * Reads typed values from the current row of a SqlDataReader, by column name or by index. Every
  * getter first turns DBNull into null, and a null or whitespace-only value yields a default: empty
- * string, 0, DateTime.MinValue or false. Decimals go through the double getter and booleans
- * through the string getter. Column types are reduced to four DataLayerColumnType kinds. The row
- * holds only the reader, so it reflects whatever row the reader is positioned on.
+ * string, 0, DateTime.MinValue or false. The name getters resolve the column and read it through
+ * the index getters, trimming text on top. Decimal columns are returned exactly, other values
+ * reach a decimal through double, and booleans go through the string getter. Column types are
+ * reduced to four DataLayerColumnType kinds. The row holds only the reader, so it reflects
+ * whatever row the reader is positioned on.
  */
 using System;
 using System.Data;
@@ -28,59 +30,32 @@
 
         public string GetValueAsString(string uid)
         {
-            var value = this.GetValueAsObject(this._reader, uid);
-            // Whitespace-only text counts as empty. This name-based getter returns trimmed text,
-            // unlike the index-based one.
-            if (value != null && !string.IsNullOrEmpty(value.ToString().Trim()))
-            {
-                return value.ToString().Trim();
-            }
-            return string.Empty;
+            // The name is resolved to its ordinal and the index getter does the reading, so
+            // whitespace-only text counts as empty in both. Unlike the index getter, this one
+            // returns the text trimmed.
+            return this.GetValueAsString(this._reader.GetOrdinal(uid)).Trim();
         }
 
         public int GetValueAsInteger(string uid)
         {
-            var value = this.GetValueAsObject(this._reader, uid);
-            if (value != null && !string.IsNullOrEmpty(value.ToString().Trim()))
-            {
-                // Convert.ToInt32 rounds a double to the nearest even integer (2.5 gives 2) and
-                // throws FormatException on non-numeric text.
-                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
-            return 0;
+            return this.GetValueAsInteger(this._reader.GetOrdinal(uid));
         }
 
         public double GetValueAsDouble(string uid)
         {
-            var value = this.GetValueAsObject(this._reader, uid);
-            if (value != null && !string.IsNullOrEmpty(value.ToString().Trim()))
-            {
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            }
-            return 0;
+            return this.GetValueAsDouble(this._reader.GetOrdinal(uid));
         }
 
         public decimal GetValueAsDecimal(string uid)
         {
-            // The value passes through double, so at most about 15 significant digits survive the
-            // conversion back to decimal.
-            return Convert.ToDecimal(GetValueAsDouble(uid), CultureInfo.InvariantCulture);
+            return this.GetValueAsDecimal(this._reader.GetOrdinal(uid));
         }
 
         public DateTime GetValueAsDateTime(string uid)
         {
-            var value = this.GetValueAsObject(this._reader, uid);
-            if (value != null && !string.IsNullOrEmpty(value.ToString().Trim()))
-            {
-                var dateTime = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
-                // The sentinel date constructed here, at midnight, is treated as an empty date and
-                // returned as DateTime.MinValue, the same as null.
-                if (dateTime == new DateTime(1899, 12, 30))
-                    dateTime = DateTime.MinValue;
-
-                return dateTime;
-            }
-            return DateTime.MinValue;
+            // The index getter treats 1899-12-30 at midnight as an empty date and returns
+            // DateTime.MinValue for it, the same as for null.
+            return this.GetValueAsDateTime(this._reader.GetOrdinal(uid));
         }
 
         public bool GetValueAsBoolean(string uid)
@@ -132,6 +107,8 @@
             var value = this.GetValueAsObject(this._reader, index);
             if (value != null && !string.IsNullOrEmpty(value.ToString().Trim()))
             {
+                // Convert.ToInt32 rounds a double to the nearest even integer (2.5 gives 2) and
+                // throws FormatException on non-numeric text.
                 return Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
             return 0;
@@ -149,7 +126,19 @@
 
         public decimal GetValueAsDecimal(int index)
         {
-            return Convert.ToDecimal(GetValueAsDouble(index), CultureInfo.InvariantCulture);
+            var value = this.GetValueAsObject(this._reader, index);
+            // A decimal column is returned as read, with every digit and the scale it holds. Any
+            // other value, text included, still passes through double, so at most about 15
+            // significant digits survive the conversion back to decimal.
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            if (value != null && !string.IsNullOrEmpty(value.ToString().Trim()))
+            {
+                return Convert.ToDecimal(Convert.ToDouble(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            return 0;
         }
 
         public DateTime GetValueAsDateTime(int index)
@@ -205,7 +194,8 @@
         }
 
         /// <summary>
-        /// Used by the name getters, with the same DBNull handling.
+        /// Used by GetValueAsObject(string), with the same DBNull handling. The typed name getters
+        /// resolve the ordinal and read through the index getters instead.
         /// </summary>
         private object GetValueAsObject(SqlDataReader reader, string fieldName)
         {
